The JSON constructor of Appointment3 repeats the same four-line shape for nearly every key: check that the key is present, then cast and assign it. Around twenty fields are read this way, with a variant for the ids and token timings where a JSON null is skipped. The repetition makes the constructor long and hard to scan. A new field is easy to add with the wrong null handling. The mapping should read as one line per field, with the same two null rules applied the same way everywhere. The resulting values, the exceptions and the order of reads must not change. Separately, the nested location is cached twice.

The constructor taking a JsonObject maps the server's appointment object onto the properties. Apart from a few special cases, each key is handled by an `if (obj.Keys.Contains("x"))` guard around a single cast-and-assign, such as `ClientMobile = (string)obj["clientmobile"];`. The ids and the Twilio timings add `&& obj["x"] != null` to the guard so that a JSON null is skipped. The plain ints and bools have no such null check. Because the work is wrapped in one try/catch, the order of the reads matters: the first read that throws leaves every later field at its default.

There are really only four shapes. One reads a string, one an int, and one a bool, each only when the key exists. The fourth reads an int only when the key exists and its value is not null. Each shape is written out by hand again and again. It is five lines per field including the blank separator, for what is one decision per field. Nothing shows a reader which null rule a given field follows except careful reading of its guard. When someone adds the next field, they have to pick the right guard by copying a neighbour.

I want each of those shapes to exist once, as a small private static reader on the class, and each field to become one line like `ClientCity = ReadString(obj, "clientcity");`. The readers are ReadString, ReadInt, ReadOptionalInt and ReadBool. ReadString, ReadInt and ReadBool return null, 0 and false for an absent key. ReadOptionalInt returns 0 for both an absent key and a JSON null. When the key is present, each reader applies exactly the cast the constructor uses today: `(string)obj[key]`, `(int)obj[key]` and `(bool)obj[key]`. ReadOptionalInt uses the same `obj[key] != null` test as the guards it replaces.

The main behavioural point is that the assignments become unconditional. Today an absent key leaves the property untouched. From now on the property is assigned the type's default instead. Inside this constructor the two are the same, because these properties start at their defaults and nothing earlier in the body sets them. Id is set before them, and PractitionerName, Excluded, LocationId, StartDate, Status, LocationType and ClientConnectionStatusDate are set among them, and no reader touches any of those. So for an absent key the outcome is the same value.

I considered letting the readers take the current value as a fallback, which would keep "leave untouched" literally. Every call would then read like `Number = ReadInt(obj, "number", Number)`. That brings back the noise I am trying to remove and buys nothing in a constructor.

A second option was a single generic reader that returns the JsonValue or null. That cannot tell an absent key from a JSON null. Today those two differ for `number`, `duration`, `connection_status` and the bools. An absent key is skipped, but a present null goes straight into the cast without a check. Whatever that cast does with a null, it must keep doing it, including any throw that ends the mapping early. So ReadInt and ReadBool must not check for null, and only ReadOptionalInt may. Keeping those as two separate int readers makes the rule visible at each call site, which is exactly what the present code hides.

Some blocks do not fit the shapes, and I leave them as they are. The `practitionername` block post-processes the name into the fixed labels. The `excluded` block uses `?? false`. The `date`, `status`, `location_type` and `connection_status_date` blocks parse rather than cast. Forcing those into generic readers would need more parameters than it saves, and they are the places where the special handling deserves to be seen. They also keep their positions, so the sequence of reads is unchanged. The plain blocks before and after them collapse in place, keeping their order.

The location block has a second, smaller redundancy. It calls `SetLocation(loc)`, sets `LocationId = loc.Id`, and then sets `location = loc`. SetLocation returns early only for a null argument, and `loc` comes from `new`, so it is never null. SetLocation therefore always saves and then assigns `location = loc` itself. If the save throws, neither version reaches the final assignment, because the exception goes to the catch. The trailing assignment is dead weight, and I drop it. I also extend the comment above the block to say that SetLocation caches the location as well as saving it, so the comment still explains where the cache gets filled.

The comments that sit on the converted fields stay, because they stay true. These are the note on practitionerid's null handling, the "Same null handling" note for clientid, and the nbf/ttl note. The readers they now sit above implement exactly what they describe. The opening comment about Id being read without a key check is untouched, and so is the catch with its two Console lines.

For the new readers I write one short shared comment rather than one per method. It says that an absent key gives the type's default, that a present key is cast without a null check, and that ReadOptionalInt is the exception that also gives 0 for a JSON null. The readers are static and private, so no caller outside the class can depend on them. `obj.Keys.Contains` is what the constructor already calls, so no import changes.

Take the object with "id" 7, "clientcity" "Town", "practitionerid" null and "is_moved" true. Today Id is 7, PractitionerId stays 0 because the guard skips the null, and ClientCity is "Town". IsMoved is true, and every other mapped field keeps its default. With the readers, ReadOptionalInt returns 0 for the null and ReadString returns "Town". ReadBool returns true, and the absent keys return null, 0 or false. Those are the same values in the same properties.

Now take "id" 7, "number" null and "clientphone" "0612". Today the number guard passes and `(int)obj["number"]` runs on the null. ReadInt does the same, because it has no null check either. If that cast throws, both versions end in the catch before clientphone is read, so ClientPhone stays null in both. If it does not throw, both assign the same converted value and continue.

Other code reads these properties directly: IsMovable, ClientPhone, Room, ClientMobile, Duration, the Twilio token and timing fields, and GetClientAddress over the address fields. None of that changes, because the property names and the values they end up with are the same. GetHashCode and Equals read the same fields and so agree as before. The parameterless constructor used with an object initializer in the data-layer test is untouched.

A test should pin down the null distinction directly. An absent key should give 0 or false or null for each reader kind. A JSON null for practitionerid, clientid, nbf and ttl should give 0 while the later fields are still populated. A full object carrying every key should round-trip each property. A test should also build from an object containing "location" and check that GetLocation returns that same instance without a second lookup, which guards the removal of the duplicate cache assignment.

@@ -112,15 +112,8 @@
                 // the catch below, leaving the remaining fields at their defaults.
                 Id = (int)obj["id"];
 
-                if (obj.Keys.Contains("number"))
-                {
-                    Number = (int)obj["number"];
-                }
-
-                if (obj.Keys.Contains("duration"))
-                {
-                    Duration = (int)obj["duration"];
-                }
+                Number = ReadInt(obj, "number");
+                Duration = ReadInt(obj, "duration");
 
                 if (obj.Keys.Contains("practitionername"))
                 {
@@ -143,26 +136,12 @@
 
                 // A JSON null is skipped, leaving PractitionerId at 0, which GetPractitioner
                 // treats as no practitioner.
-                if (obj.Keys.Contains("practitionerid") && obj["practitionerid"] != null)
-                {
-                    PractitionerId = (int)obj["practitionerid"];
-                }
-
-                if (obj.Keys.Contains("clientname"))
-                {
-                    ClientName = (string)obj["clientname"];
-                }
+                PractitionerId = ReadOptionalInt(obj, "practitionerid");
+                ClientName = ReadString(obj, "clientname");
 
                 // Same null handling as practitionerid; ClientId stays 0.
-                if (obj.Keys.Contains("clientid") && obj["clientid"] != null)
-                {
-                    ClientId = (int)obj["clientid"];
-                }
-
-                if (obj.Keys.Contains("room"))
-                {
-                    Room = (string)obj["room"];
-                }
+                ClientId = ReadOptionalInt(obj, "clientid");
+                Room = ReadString(obj, "room");
 
                 // A missing "excluded" key or a JSON null reads as false.
                 if (obj.Keys.Contains("excluded"))
@@ -173,11 +152,10 @@
                 if (obj.Keys.Contains("location"))
                 {
                     // Building from JSON has a side effect: SetLocation saves the nested location
-                    // through LocationManager before LocationId is taken from it.
+                    // through LocationManager and caches it before LocationId is taken from it.
                     Location loc = new Location((JsonObject)obj["location"]);
                     SetLocation(loc);
                     LocationId = loc.Id;
-                    location = loc;
                 }
 
                 if (obj.Keys.Contains("date"))
@@ -199,60 +177,17 @@
                     LocationType = (AppointmentLocationType)Enum.Parse(typeof(AppointmentLocationType), obj["location_type"].ToString());
                 }
 
-                if (obj.Keys.Contains("clientmobile"))
-                {
-                    ClientMobile = (string)obj["clientmobile"];
-                }
-
-                if (obj.Keys.Contains("clientphone"))
-                {
-                    ClientPhone = (string)obj["clientphone"];
-                }
-
-                if (obj.Keys.Contains("clientaddress"))
-                {
-                    ClientAddress = (string)obj["clientaddress"];
-                }
-
-                if (obj.Keys.Contains("clientpostalcode"))
-                {
-                    ClientPostalCode = (string)obj["clientpostalcode"];
-                }
-
-                if (obj.Keys.Contains("clientcity"))
-                {
-                    ClientCity = (string)obj["clientcity"];
-                }
-
-                if (obj.Keys.Contains("clienthousenr"))
-                {
-                    ClientHouseNumber = (string)obj["clienthousenr"];
-                }
-
-                if (obj.Keys.Contains("notes"))
-                {
-                    Notes = (string)obj["notes"];
-                }
-
-                if (obj.Keys.Contains("is_movable"))
-                {
-                    IsMovable = (bool)obj["is_movable"];
-                }
-
-                if (obj.Keys.Contains("is_moved"))
-                {
-                    IsMoved = (bool)obj["is_moved"];
-                }
-
-                if (obj.Keys.Contains("has_devices"))
-                {
-                    ClientHasDevices = (bool)obj["has_devices"];
-                }
-
-                if (obj.Keys.Contains("connection_status"))
-                {
-                    ClientConnectionStatus = (int)obj["connection_status"];
-                }
+                ClientMobile = ReadString(obj, "clientmobile");
+                ClientPhone = ReadString(obj, "clientphone");
+                ClientAddress = ReadString(obj, "clientaddress");
+                ClientPostalCode = ReadString(obj, "clientpostalcode");
+                ClientCity = ReadString(obj, "clientcity");
+                ClientHouseNumber = ReadString(obj, "clienthousenr");
+                Notes = ReadString(obj, "notes");
+                IsMovable = ReadBool(obj, "is_movable");
+                IsMoved = ReadBool(obj, "is_moved");
+                ClientHasDevices = ReadBool(obj, "has_devices");
+                ClientConnectionStatus = ReadInt(obj, "connection_status");
 
                 // ClientConnectionStatusDate stays null when the key is absent or null.
                 if (obj.Keys.Contains("connection_status_date") && obj["connection_status_date"] != null)
@@ -260,34 +195,36 @@
                     ClientConnectionStatusDate = DateTime.Parse((string)obj["connection_status_date"]);
                 }
 
-                if (obj.Keys.Contains("access_token"))
-                {
-                    TwilioAccessToken = (string)obj["access_token"];
-                }
-
-                if (obj.Keys.Contains("access_token_second_screen"))
-                {
-                    TwilioAccessTokenSecondScreen = (string)obj["access_token_second_screen"];
-                }
-
-                if (obj.Keys.Contains("twilio_room"))
-                {
-                    TwilioRoom = (string)obj["twilio_room"];
-                }
+                TwilioAccessToken = ReadString(obj, "access_token");
+                TwilioAccessTokenSecondScreen = ReadString(obj, "access_token_second_screen");
+                TwilioRoom = ReadString(obj, "twilio_room");
 
                 // nbf and ttl are read as ints and stay 0 when absent or null.
-                if (obj.Keys.Contains("nbf") && obj["nbf"] != null)
-                {
-                    TwilioAccessTokenNBF = (int)obj["nbf"];
-                }
-                if (obj.Keys.Contains("ttl") && obj["ttl"] != null)
-                {
-                    TwilioAccessTokenTTL = (int)obj["ttl"];
-                }
+                TwilioAccessTokenNBF = ReadOptionalInt(obj, "nbf");
+                TwilioAccessTokenTTL = ReadOptionalInt(obj, "ttl");
             } catch (Exception e) {
 				Console.WriteLine ("[EXCEPTION] Creating Appointment from JSON: " + e.Message);
 				Console.WriteLine (e.StackTrace);
 			}
+		}
+
+		// Readers for the JSON constructor. An absent key gives the type's default, which is what
+		// the property already holds; a present key is cast without a null check, except in
+		// ReadOptionalInt, which also gives 0 for a JSON null.
+		static string ReadString(JsonObject obj, string key) {
+			return obj.Keys.Contains(key) ? (string)obj[key] : null;
+		}
+
+		static int ReadInt(JsonObject obj, string key) {
+			return obj.Keys.Contains(key) ? (int)obj[key] : 0;
+		}
+
+		static int ReadOptionalInt(JsonObject obj, string key) {
+			return obj.Keys.Contains(key) && obj[key] != null ? (int)obj[key] : 0;
+		}
+
+		static bool ReadBool(JsonObject obj, string key) {
+			return obj.Keys.Contains(key) ? (bool)obj[key] : false;
 		}
 
 		public override int GetHashCode()
